The synchronous and asynchronous auto-login paths each carry their own copy of the same pre-checks, the four request parameters and the request name. Only the synchronous copy explains why null or empty tokens are skipped, so the two are already drifting. Any future change to the checks or to what is sent must be made twice, and missing one path would make the two methods behave differently. Both paths should share one definition of when a request is sent and what it contains. What is sent to the service and what callers get back must stay exactly as today.

Today `Authenticate` and `AuthenticateAsync` each open with the same guard. It checks `!userData.LoggedIn || !Guid.TryParse(userData.LoginToken, out _)` and returns `string.Empty` when either part is true. Each method then builds its own dictionary with the keys "versionToken", "deviceID", "loginToken" and "command". It fills them from `settings.VersionToken`, `settings.DeviceToken`, `userData.LoginToken` and the caller's `command`. Each passes the literal "RequestAutoLogin" to the external accessor, `MakeRequest` in one method and `MakeRequestAsync` in the other, and hands the raw reply to `ProcessUserData`. The only real difference is the `await`.

The duplication matters because the guard and the parameter set describe the contract with the web service, and that contract is written out twice. The copies have already drifted. The comment saying that `Guid.TryParse` rejects null or empty tokens, so no request is sent for them, appears only above the synchronous guard. The logic is still identical, but nothing keeps it that way. A new parameter or a tighter token check added to one method and forgotten in the other would make the async caller send a different request, or send one when the sync caller would not. The class is registered as a singleton behind `IAuthenticateAutoLogin`, so both methods probably serve the whole application, and such a mismatch would be hard to spot.

My plan is to move the decision and the request contents into one private helper, `BuildRequestParameters`. It takes the same three inputs the public methods receive. It returns null when no request should be sent and the filled dictionary otherwise. Both public methods call it first, return `string.Empty` when it gives null, and otherwise call their accessor method as they do now. The request name becomes a single constant, `AutoLoginRequest`, holding "RequestAutoLogin", so the operation name lives in one place as well. The explanatory comment moves onto the helper, where it now covers both paths.

I prefer a nullable return over other shapes. One alternative is a bool-returning method with an out parameter for the dictionary. That reads awkwardly next to the existing `Guid.TryParse(..., out _)` style and adds ceremony at two call sites. Another is to fold the whole request into a single shared method that takes a delegate for the transport call. That would hide the sync/async split behind a callback, make the synchronous path depend on a lambda, and blur the call to the accessor. Keeping the accessor calls visible in each public method, with only the pure preparation shared, keeps each method easy to read. The helper can be static because it touches no instance state, which also makes clear it does nothing but inspect its arguments.

I am deliberately not sharing more than the preparation. `ProcessUserData` is already common to both paths and stays as it is. It converts the reply with the injected `stringToDataSet`, returns empty when there is no table or no row, upper-cases the first cell, and checks it is a GUID. The `try { ... } catch { throw; }` wrappers in the public methods are kept too. They match the file's existing style and change nothing at run time, so removing them is not part of this task.

Behaviour must be unchanged for every input. The guard in the helper is the same expression with the same short-circuit order. `LoggedIn` is read first and the token is only parsed for a logged-in user, so no new property access happens for logged-out users. The dictionary keys, their values and their insertion order are copied exactly. The server sees the same parameter names, and any code that walks the dictionary in order sees the same sequence. The request name string is identical, only now reached through the constant. Nothing about the stored token or the reply format changes.

Take a logged-in user whose `LoginToken` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with command "start". Today the sync path builds the four-entry dictionary and calls `MakeRequest("RequestAutoLogin", ...)`. Suppose the reply converts to a table whose first cell holds a lowercase GUID. The caller gets the same GUID in upper case. With the shared helper, the same dictionary is built once in `BuildRequestParameters`, the same call goes out with `AutoLoginRequest`, and the caller gets the same upper-cased GUID. The async path gives the identical result through `MakeRequestAsync`.

Take instead a user with `LoggedIn` true but `LoginToken` "abc", or a null token. Today both methods return `string.Empty` before touching the accessor. After the change the helper returns null, both methods return `string.Empty`, and again no request is made. A logged-out user likewise gets an empty string with no call. In the async path that empty string is still returned from an async method, so the caller still receives a completed task and no accessor call.

There is one edge I want to be sure of. The local `_webServiceParameters` becomes `Dictionary<string, string>?` in both methods. After the null check the compiler's flow analysis treats it as non-null, so passing it to the accessor raises no new warning. If `LoginToken` is declared nullable, the dictionary initializer gives the same nullability warning it already gives today. The helper does not make that better or worse. Changing it would touch the model, which is outside this class.

Nothing outside this class has to change. The constructor, the two public signatures and the interface stay the same. The dependency-injection registration of `AuthenticateAutoLogin` as the `IAuthenticateAutoLogin` singleton keeps working, and `ProcessUserData` keeps its signature. The header comment still holds: it says both methods build the same four parameters from settings, token and command, which is now true by construction rather than by copy.

A test should pin down that both entry points send an identical request. With a fake `IExternalAccessor` recording its arguments, calling `Authenticate` and `AuthenticateAsync` with the same user, command and settings should record the name "RequestAutoLogin" and four entries equal in keys, values and order. A second case should assert the accessor is never called when `LoggedIn` is false, when the token is null, and when it is not a GUID, and that both methods return an empty string. A third should confirm that a lowercase GUID in the first cell comes back upper-cased from both paths. That guards the shared reply handling the refactor leans on.

@@ -18,6 +18,8 @@
     private IExternalAccessor externalAccessor;
     private IStringToDataSet stringToDataSet;
 
+    private const string AutoLoginRequest = "RequestAutoLogin";
+
     public AuthenticateAutoLogin(IExternalAccessor _externalAccessor, IStringToDataSet _stringToDataSet)
     {
         externalAccessor = _externalAccessor;
@@ -28,23 +30,15 @@
     {
         try
         {
-            Dictionary<string, string> _webServiceParameters;
+            Dictionary<string, string>? _webServiceParameters = BuildRequestParameters(userData, command, settings);
             string _externalTransport;
 
-            // Guid.TryParse also rejects null or empty tokens, so no request is sent for them.
-            if (!userData.LoggedIn || !Guid.TryParse(userData.LoginToken, out _))
+            if (_webServiceParameters == null)
                 return string.Empty;
 
-            _webServiceParameters = new()
-            {
-                { "versionToken", settings.VersionToken},
-                { "deviceID", settings.DeviceToken},
-                { "loginToken", userData.LoginToken},
-                { "command", command}
-            };
             _externalTransport = externalAccessor.MakeRequest
             (
-                "RequestAutoLogin",
+                AutoLoginRequest,
                 _webServiceParameters,
                 settings.WebserviceConnection
             );
@@ -61,22 +55,15 @@
 
         try
         {
-            Dictionary<string, string> _webServiceParameters;
+            Dictionary<string, string>? _webServiceParameters = BuildRequestParameters(userData, command, settings);
             string _externalTransport;
 
-            if (!userData.LoggedIn || !Guid.TryParse(userData.LoginToken, out _))
+            if (_webServiceParameters == null)
                 return string.Empty;
 
-            _webServiceParameters = new()
-            {
-                { "versionToken", settings.VersionToken},
-                { "deviceID", settings.DeviceToken},
-                { "loginToken", userData.LoginToken},
-                { "command", command}
-            };
             _externalTransport = await externalAccessor.MakeRequestAsync
             (
-                "RequestAutoLogin",
+                AutoLoginRequest,
                 _webServiceParameters,
                 settings.WebserviceConnection
             );
@@ -86,6 +73,23 @@
         { 
             throw; 
         }
+    }
+
+    // Builds the parameters of an auto-login request, shared by Authenticate and AuthenticateAsync.
+    // Returns null when no request should be sent: the user is not logged in, or the saved token
+    // is not a GUID. Guid.TryParse also rejects null or empty tokens, so no request is sent for them.
+    private static Dictionary<string, string>? BuildRequestParameters(UserModel userData, String command, Settings settings)
+    {
+        if (!userData.LoggedIn || !Guid.TryParse(userData.LoginToken, out _))
+            return null;
+
+        return new()
+        {
+            { "versionToken", settings.VersionToken},
+            { "deviceID", settings.DeviceToken},
+            { "loginToken", userData.LoginToken},
+            { "command", command}
+        };
     }
 
     private string ProcessUserData(string externalData)
